On the terms page, nothing stops a user's choice from being handled more than once. A quick second tap on accept, or a tap on cancel right after accept, runs the whole handling again: the owner is notified a second time, possibly with the opposite answer, and a further page is taken off the navigation stack. Only the first choice made on a showing of the page should count, and later taps should do nothing. The page must work again when its owner sets it up for another showing, and a choice whose handling fails must remain open to another try.

Both handlers do their work unconditionally. AcceptButton stores the userAcceptedTerms flag, calls AcceptTermsAction, records the screen action and asks the navigator to remove the last page. CancelButton calls DeniedTermsAction and asks for the same removal. Neither leaves any trace in the view model that a choice has been made, so a second invocation repeats everything.

The harmful part is RemoveLastPageFromStack. It takes no argument saying which page to remove; it simply acts on the stack as it stands. The first call is meant for the terms page, but a second call has no terms page of its own left to deal with, so it probably takes away whatever the owner still needs. A tap can plausibly arrive that late, because a page usually stays on screen for a moment while it is being dismissed.

Take two quick taps on accept. Under the present lines the flag is written twice with true, AcceptTermsAction runs twice, ACCEPT_TERMS_ACTION is recorded twice and two removals are requested. With the new lines the first tap does each of these once, and the second finds _choiceMade already true and returns. Now take accept followed by cancel. Today the flag is stored as true and the owner hears acceptance, then hears denial as well, with two removals again. Afterwards only the acceptance is delivered, with one removal.

The accept command cannot hold this knowledge itself. As the comment in its getter says, every read of the property builds a new command, so state kept in one instance would be lost on the next read, and it would not cover the other button anyway. CreateCommand may have some protection of its own while a command is running, which still has to be checked, but it would hardly help here. The handlers are async yet never await anything, so their tasks are complete as soon as the synchronous work returns, and the late tap comes after that. The state therefore belongs in the view model, shared by both handlers.

I put the rule in one private method, ApplyChoiceOnce, which takes the handling as an Action. Writing the check into each handler would also work, but then the two copies have to agree on the same flag and the same failure behaviour, and the whole point is that accept and cancel exclude each other. Inside the delegates the calls keep their present order, so the acceptance is still persisted before the owner's callback starts, which the existing comment promises.

I considered removing the page before calling the owner, but that does not solve the repeated tap and it changes what the stack looks like when the callback runs. An owner may rely on the present sequence, so I leave it alone.

A flag that is only ever set would be a trap if the same view model instance serves more than one showing. I don't want to depend on how instances are created. The login view model pushes this page with a lambda that receives the view model, and that lambda is probably where the callbacks are assigned each time. Assigning either callback is therefore a natural sign that the owner is preparing a new showing, so both setters clear _choiceMade. With a fresh instance per push this costs nothing, since the flag starts out false. AcceptTermsAction and DeniedTermsAction keep their names and types and still read back what was assigned, so existing assignments compile as they do now.

Failure needs care too. If AcceptTermsAction throws today, the page has not been removed yet, and the user can tap again and have the handling run afresh. Leaving the flag set would turn that into a page with two dead buttons. ApplyChoiceOnce therefore clears it in a catch and rethrows with a bare throw, so the same exception still leaves the handler. That includes the NullReferenceException for an unassigned callback, which the property comment describes and which I keep.

I use a plain bool and no lock. Taps are normally delivered on the UI thread, and the flag is set before the handling begins, so even a choice triggered from inside the owner's callback is ignored, unless that callback has just assigned a new one.

Tests should use a fake navigator and storage manager and count calls. Executing accept twice should give one stored flag, one callback and one removal. Accept then cancel should never reach DeniedTermsAction, and cancel then accept should store nothing. Reassigning a callback after a choice should let the next one through. Finally, an accept callback that throws the first time and succeeds the second should run twice, with exactly one removal at the end.

@@ -17,6 +17,12 @@
         private readonly INavigator _navigator;
         private readonly IPersistentStorageManager _persistentStorageManager;
 
+        private Action _acceptTermsAction;
+        private Action _deniedTermsAction;
+
+        // True once the user has accepted or declined on the current showing of the page.
+        private bool _choiceMade;
+
         public AcceptTermsViewModel(INavigator navigator, IPersistentStorageManager persistentStorageManager)
         {
             _navigator = navigator;
@@ -30,7 +36,8 @@
         {
             get
             {
-                // Every read of the property builds a new command through CreateCommand.
+                // Every read of the property builds a new command through CreateCommand, so the
+                // view model, not the command, remembers whether a choice was already made.
                 return CreateCommand(() => AcceptButton());
             }
         }
@@ -51,21 +58,30 @@
         /// <summary>
         /// Must be assigned before the accept command runs, because AcceptButton invokes it
         /// directly and a null value throws NullReferenceException.
+        /// Assigning it opens the page for a new choice.
         /// </summary>
         public Action AcceptTermsAction
         {
-            get;
-            set;
+            get { return _acceptTermsAction; }
+            set
+            {
+                _acceptTermsAction = value;
+                _choiceMade = false;
+            }
         }
 
         /// <summary>
         /// Must be assigned before the cancel command runs, because CancelButton invokes it without
-        /// a null check.
+        /// a null check. Assigning it opens the page for a new choice.
         /// </summary>
         public Action DeniedTermsAction
         {
-            get;
-            set;
+            get { return _deniedTermsAction; }
+            set
+            {
+                _deniedTermsAction = value;
+                _choiceMade = false;
+            }
         }
 
         #endregion
@@ -75,18 +91,46 @@
 
         private async Task AcceptButton()
         {
-            // The flag is stored before the callback runs, so code started by AcceptTermsAction
-            // already sees the persisted acceptance.
-            _persistentStorageManager.AddValue("userAcceptedTerms", true);
-            AcceptTermsAction();
-            _appseeService.RecordScreenAction("ACCEPT_TERMS_ACTION");
-            _navigator.RemoveLastPageFromStack();
+            ApplyChoiceOnce(() =>
+            {
+                // The flag is stored before the callback runs, so code started by AcceptTermsAction
+                // already sees the persisted acceptance.
+                _persistentStorageManager.AddValue("userAcceptedTerms", true);
+                AcceptTermsAction();
+                _appseeService.RecordScreenAction("ACCEPT_TERMS_ACTION");
+                _navigator.RemoveLastPageFromStack();
+            });
         }
 
         private async Task CancelButton()
         {
-            DeniedTermsAction();
-            _navigator.RemoveLastPageFromStack();
+            ApplyChoiceOnce(() =>
+            {
+                DeniedTermsAction();
+                _navigator.RemoveLastPageFromStack();
+            });
+        }
+
+        /// <summary>
+        /// Handles the first choice on a showing of the page and ignores any later one, which
+        /// would notify the owner again and remove a page other than this one.
+        /// </summary>
+        private void ApplyChoiceOnce(Action applyChoice)
+        {
+            if (_choiceMade)
+                return;
+
+            _choiceMade = true;
+            try
+            {
+                applyChoice();
+            }
+            catch
+            {
+                // The handling did not finish, so the buttons must stay usable for another try.
+                _choiceMade = false;
+                throw;
+            }
         }
 
         #endregion
